Entity data read or written through a filer is dominated by long runs of one type: doubles, Int32 values, Point2d and Point3d. DwgFiler only moves one value per call, so every element of a run pays for a virtual call and a fresh fetch of the native pointer. Callers need ReadDoubleArray, ReadInt32Array, ReadPoint2dArray, ReadPoint3dArray and the matching Write methods, which fill or send a whole caller-supplied array with that overhead paid once per run. The values and their order in the stream must match the one-by-one calls, no count is stored, and existing DwgFiler subclasses must keep compiling.

The wrapper is built around one rule, and the comments state it plainly: every ImpDwgFiler member calls GetImpObj afresh and hands the result to one Module1 function. ReadVector3d and WriteVector3d show the shape. For a single value this is the right thing to do. It becomes wasteful when a caller wants many values of the same type in a row, because nothing about the pointer changes between one element and the next.

That case is the hot path of a binary filer. Vertex lists, knot or weight vectors and index lists are all runs of one primitive type, and reading or writing a drawing probably spends much of its managed time in them. Today the only way to move such a run is a loop in the caller around the single-value member, and the surface offers nothing better.

Each turn of that loop costs three things: a virtual call on DwgFiler, a GetImpObj call that reinterprets the wrapped IntPtr, and the Module1 call that does the work. Only the third is needed per element. The virtual call cannot normally be removed by the compiler from the caller's side, since the caller holds the abstract type, so the loop has to move inside the concrete class for the first two to be paid once.

So I want array members for the types that come in long runs: double, Int32, Point2d and Point3d, in both directions. The abstract class gets a version that loops over its own single-value member, and ImpDwgFiler overrides it with a loop that fetches the native pointer once and then calls the same Module1 function for each element.

I considered going further and moving the run as raw bytes in one native call, then reinterpreting the block. That would save the per-element native calls too, but it assumes a double in the stream is simply eight plain bytes. A filer may well encode its values differently by type, and then the bytes would be wrong. Calling DwgFilerReadDouble and its relatives per element keeps the native side in charge of the encoding, so the stored format cannot shift.

Keeping the native pointer in a field of ImpDwgFiler is the other tempting route. It would help single calls as well, but the header comment says the wrapper keeps no state of its own, and a stored copy would have to be kept in step with the wrapped IntPtr for the life of the object. A local variable that lives for one call gives the benefit on runs without that burden.

The new members on DwgFiler have to be virtual with a body, not abstract like their neighbours. The class is public with a protected constructor, and a managed DwgFiler can be stored as the target of a DwgFilerHandle through SetDwgFilerTarget, so filers written in managed code are a real use. An abstract addition would stop every such subclass from compiling. With a default loop they build as before, and an array call on them still passes through their own ReadDouble or WritePoint3d, so a filer that counts or records values sees each one.

Take a run of 1000 Point3d values read through an ImpDwgFiler. Under the present lines the caller makes 1000 virtual ReadPoint3d calls, which in turn make 1000 GetImpObj calls and 1000 calls to DwgFilerReadPoint3d. With ReadPoint3dArray on an array of length 1000 there is one virtual call, one GetImpObj call and the same 1000 calls to DwgFilerReadPoint3d. The native work is identical; what goes away is the managed overhead around it, so I expect a steady gain on long runs and little on short ones.

For the values themselves, take an array holding 1.5, 2.5 and 4.0. Three WriteDouble calls today send those three numbers to DwgFilerWriteDouble in that order. WriteDoubleArray sends the same three numbers to the same function in the same order, and nothing before or after them. I deliberately write no element count, because callers that already store one would end up with two, and files written by a plain loop must stay readable by the array call and the reverse.

Holding the pointer in a local over a loop raises one lifetime question. Once the pointer is fetched, the loop no longer touches the wrapper, so the collector could in principle finalize it while the native calls are still running. If the wrapper owns its native object, that would pull the filer away in the middle of a run. A GC.KeepAlive(this) after each loop closes that window at practically no cost. The default versions do not need it, since they call back into the object on every turn.

The edge cases follow from the length of the array. An empty array makes no value call and leaves the stream where it is. A null array fails with a NullReferenceException when its length is read, before any value has been moved. If a native call throws part of the way through, the elements already read stay in the array and the filer stands after them, which is exactly what a hand-written loop leaves behind.

I take the whole array as the run, with no start index or count. The caller normally knows the length beforehand and allocates to fit, and bounding the loop by values.Length lets the JIT drop the bounds check on the element access. A range form could be added later if a caller really reuses an oversized buffer, but I see no need for it now.

Several comments stop being accurate and have to move with the code. The file header describes one native function call per member, so it needs a sentence on the array members. The note on GetImpObj should say that the pointer is held for one run at most. The summary on ReadAddress claims that every override below makes one Module1 call, so it has to be limited to the single-value ones; I name ReadString there as well, because the header already describes it as the member that reshapes its result.

A test should write a run with each array method and read it back with the single-value method, then do the reverse, and compare both the values and the final Position. It should also cover an empty array leaving Position unchanged, and a small managed subclass of DwgFiler that overrides only the abstract members and checks that an array call reaches its single-value method once per element, in order. Moving existing loops over to the new members is a separate step, and those callers still have to be checked one at a time.

@@ -4,7 +4,9 @@
  * pointer. Every ImpDwgFiler member fetches the native pointer through GetImpObj and hands it,
  * with any argument, to the matching Module1 function. The wrapper therefore keeps no state of its
  * own: position and status live on the native side. ReadString is the only member that reshapes a
- * result, copying native characters into a managed string.
+ * result, copying native characters into a managed string. The array members move a run of values
+ * of one type: they fetch the native pointer once per call and repeat the single-value Module1
+ * function for each element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Reinterprets the wrapped IntPtr as a native filer pointer. Every ImpDwgFiler member calls it
-    /// afresh rather than caching the pointer.
+    /// afresh rather than caching the pointer; the array members hold it in a local for the length
+    /// of one run.
     /// </summary>
     internal unsafe OdDbDwgFiler* GetImpObj()
     {
@@ -71,6 +74,35 @@
     public abstract UInt64 ReadUInt64();
     public abstract Vector2d ReadVector2d();
     public abstract Vector3d ReadVector3d();
+    /// <summary>
+    /// The array reads fill the whole array the caller passes in, in index order. No count is read
+    /// from the stream. These defaults go through the single-value members, so a subclass need not
+    /// override them.
+    /// </summary>
+    public virtual void ReadDoubleArray(double[] values)
+    {
+      for (int i = 0; i < values.Length; i++)
+        values[i] = ReadDouble();
+    }
+
+    public virtual void ReadInt32Array(int[] values)
+    {
+      for (int i = 0; i < values.Length; i++)
+        values[i] = ReadInt32();
+    }
+
+    public virtual void ReadPoint2dArray(Point2d[] values)
+    {
+      for (int i = 0; i < values.Length; i++)
+        values[i] = ReadPoint2d();
+    }
+
+    public virtual void ReadPoint3dArray(Point3d[] values)
+    {
+      for (int i = 0; i < values.Length; i++)
+        values[i] = ReadPoint3d();
+    }
+
     public abstract void ResetFilerStatus();
     /// <summary>
     /// method is an int passed through untouched to the native seek. This layer does no range check
@@ -101,6 +133,34 @@
     public abstract void WriteVector2d(Vector2d value);
     public abstract void WriteVector3d(Vector3d value);
     /// <summary>
+    /// The array writes send every element in index order and store no count, so the stream is the
+    /// same as after one single-value write per element.
+    /// </summary>
+    public virtual void WriteDoubleArray(double[] values)
+    {
+      for (int i = 0; i < values.Length; i++)
+        WriteDouble(values[i]);
+    }
+
+    public virtual void WriteInt32Array(int[] values)
+    {
+      for (int i = 0; i < values.Length; i++)
+        WriteInt32(values[i]);
+    }
+
+    public virtual void WritePoint2dArray(Point2d[] values)
+    {
+      for (int i = 0; i < values.Length; i++)
+        WritePoint2d(values[i]);
+    }
+
+    public virtual void WritePoint3dArray(Point3d[] values)
+    {
+      for (int i = 0; i < values.Length; i++)
+        WritePoint3d(values[i]);
+    }
+
+    /// <summary>
     /// Status is both readable and writable here, separately from ResetFilerStatus. ImpDwgFiler
     /// forwards the two accessors to distinct native getter and setter calls.
     /// </summary>
@@ -123,8 +183,8 @@
     }
 
     /// <summary>
-    /// Like every override below, it passes GetImpObj() and the arguments straight to one Module1
-    /// call and returns that call's result with no conversion.
+    /// Like the single-value overrides below, ReadString apart, it passes GetImpObj() and the
+    /// arguments straight to one Module1 call and returns that call's result with no conversion.
     /// </summary>
     public override unsafe IntPtr ReadAddress()
     {
@@ -247,6 +307,42 @@
     }
 
     /// <summary>
+    /// The array overrides fetch the native pointer once for the whole run. KeepAlive holds the
+    /// wrapper until the last native call is done, since the loop itself no longer refers to it.
+    /// </summary>
+    public override unsafe void ReadDoubleArray(double[] values)
+    {
+      OdDbDwgFiler* filer = GetImpObj();
+      for (int i = 0; i < values.Length; i++)
+        values[i] = Module1.DwgFilerReadDouble(filer);
+      GC.KeepAlive(this);
+    }
+
+    public override unsafe void ReadInt32Array(int[] values)
+    {
+      OdDbDwgFiler* filer = GetImpObj();
+      for (int i = 0; i < values.Length; i++)
+        values[i] = Module1.DwgFilerReadInt32(filer);
+      GC.KeepAlive(this);
+    }
+
+    public override unsafe void ReadPoint2dArray(Point2d[] values)
+    {
+      OdDbDwgFiler* filer = GetImpObj();
+      for (int i = 0; i < values.Length; i++)
+        values[i] = Module1.DwgFilerReadPoint2d(filer);
+      GC.KeepAlive(this);
+    }
+
+    public override unsafe void ReadPoint3dArray(Point3d[] values)
+    {
+      OdDbDwgFiler* filer = GetImpObj();
+      for (int i = 0; i < values.Length; i++)
+        values[i] = Module1.DwgFilerReadPoint3d(filer);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Forwards to its own native call rather than setting FilerStatus, so what a reset does is
     /// decided natively.
     /// </summary>
@@ -391,6 +487,41 @@
     }
 
     /// <summary>
+    /// As with the array reads, one pointer fetch serves the run and KeepAlive guards the wrapper.
+    /// </summary>
+    public override unsafe void WriteDoubleArray(double[] values)
+    {
+      OdDbDwgFiler* filer = GetImpObj();
+      for (int i = 0; i < values.Length; i++)
+        Module1.DwgFilerWriteDouble(filer, values[i]);
+      GC.KeepAlive(this);
+    }
+
+    public override unsafe void WriteInt32Array(int[] values)
+    {
+      OdDbDwgFiler* filer = GetImpObj();
+      for (int i = 0; i < values.Length; i++)
+        Module1.DwgFilerWriteInt32(filer, values[i]);
+      GC.KeepAlive(this);
+    }
+
+    public override unsafe void WritePoint2dArray(Point2d[] values)
+    {
+      OdDbDwgFiler* filer = GetImpObj();
+      for (int i = 0; i < values.Length; i++)
+        Module1.DwgFilerWritePoint2d(filer, values[i]);
+      GC.KeepAlive(this);
+    }
+
+    public override unsafe void WritePoint3dArray(Point3d[] values)
+    {
+      OdDbDwgFiler* filer = GetImpObj();
+      for (int i = 0; i < values.Length; i++)
+        Module1.DwgFilerWritePoint3d(filer, values[i]);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// The getter and setter map to separate native calls, so a set followed by a get reflects
     /// whatever the native side stored.
     /// </summary>
